Once an eidolon icon has been shown gray, its quality corner sprite never gets its colour back. Calling Refresh or RefreshAtlas afterwards leaves a gray corner on an icon that should be back in colour. It also happens when the gray request is still waiting for its frames and a Refresh arrives in between.

The corner should follow the most recent request: coloured after Refresh, coloured after RefreshAtlas for group 70001, and gray after RefreshGrayIconBg, however closely the calls follow each other. Icons that are never grayed must look exactly as they do now.

The quality corner is one cached object, created once for group 70001 and reused by later refreshes. Its sizing happens in a coroutine on GameManager that waits two yields. There are two such coroutines: RefreshQualityDepth for the normal case and RefreshGrayQualityDepth for the gray one. They do the same arithmetic, but the gray one also calls NGUIUtility.SetAtlas with "player_icons_gray1_atlas".

That extra call is the cause. It changes lasting state on a cached sprite, and nothing reverses it. RefreshQualityDepth sets pixel size, depth, position and width, but never the atlas. Refresh only assigns a new spriteName before starting it. So after the first gray pass, every later normal pass lays out a sprite that still points at the gray atlas.

Take an icon 72 wide. Its scale is 72 / 144, so 0.5, and the corner lands at (33, 33) in both versions. After RefreshGrayIconBg the corner's atlas is the gray one. Under the present code a following Refresh gives the same 0.5 and the same (33, 33), but the atlas stays gray. With the new code the coroutine sees that the current atlas differs from the one the corner was created with, switches back, and then sizes it: same place, coloured sprite.

The second case is about timing. Suppose RefreshGrayIconBg is called in frame 10 and Refresh in frame 11. The gray coroutine wakes around frame 12 and puts the corner on the gray atlas, although a newer coloured request exists. The normal one wakes a frame later and leaves it there. Restoring the atlas inside Refresh itself would not cure this, because the pending gray pass would still run afterwards.

So I want the coroutine to read what is wanted when it wakes, not carry that decision from when it was started. A small field, mIsGrayQuality, holds the latest request, and a single coroutine consults it. In the frame 10 and 11 example both passes find it false and both leave the corner coloured. In the opposite order, Refresh and then RefreshGrayIconBg in one frame, both find it true and the corner ends gray, as it does today.

This makes the second coroutine unnecessary, and I prefer folding the two together to teaching both of them about the atlas. The copies differ only in the atlas switch, and that is precisely where they drifted into this bug. One helper, RefreshQualityCorner, records the request and starts the coroutine if the corner exists. The existence check was already there on the gray side; on the normal side the coroutine did nothing without a corner, so checking earlier changes no result.

I need to know which atlas to return to. Writing a name into the code would be a guess about the prefab, so I read the atlas from the UISprite right after the corner is created, when nothing has had a chance to gray it. If the corner is ever created anew, the value is taken again with it. The SetAtlas form that takes a UIAtlas object, a transform, a sprite name and a flag is, as far as I know, already used for the main icon, so no new helper is needed.

Order inside the coroutine matters. MakePixelPerfect takes its size from the current atlas, and today the first gray pass measures before moving to the gray atlas, while a repeated gray pass measures on the gray one. I keep the first pass's order as the rule: go back to the coloured atlas if necessary, measure, set the depth, then move to the gray atlas if gray is wanted. The native size then always comes from the same source, so repeated gray passes cannot give a different size from the first. All of this happens in one go after the waits, so no coloured frame should flash in between.

RefreshAtlas needs the same care. For group 70001 it calls RefreshIconBorder, which by its name brings back the normal border, but it says nothing to the corner, so a gray corner would survive there as well. I request the coloured corner at that point, only when the last request was gray. An icon that is already coloured gets no extra coroutine and no extra sizing from RefreshAtlas. The other groups have their corner hidden by CloseEidolonQuality, so they need nothing here.

There is one consequence for callers. Someone who grays an icon and then calls Refresh or RefreshAtlas without asking for gray again now gets a coloured corner, where it used to stay gray by accident. RefreshGrayIconBg also sets the border to EIDOLON_GRAY_BORDER, and the border is probably put back in colour by those same calls, so such callers must already repeat the gray request to keep the border gray. I should still check that the view asks for gray after RefreshAtlas and not before it. The implementation is created through the name Base.KnapsackIconViewImpl, so the class name and every public method stay as they are.

For an icon that is never grayed, the coroutine compares the corner's atlas with the remembered one, finds them equal, skips both switches and does the arithmetic it does now. A gray request made before any corner exists only sets the field, which the next Refresh for group 70001 overwrites. If the corner or the icon is destroyed during the wait, the coroutine's existing condition still skips the work.

Tests should pin the final atlas after a few sequences, each checked once the waits are over: gray then Refresh gives the original atlas; gray then RefreshAtlas on a 70001 item gives the original atlas; Refresh then gray in the same frame gives the gray atlas; gray followed one frame later by Refresh gives the original atlas. One more should gray twice in a row and check that the width and height match those after a single gray request. With an icon width of 72, the position should be (33, 33) in all of them.

@@ -79,6 +79,18 @@
         /// for every other group.
         /// </summary>
         protected GameObject eidolon_quality_obj = null;
+
+        /// <summary>
+        /// Atlas the quality corner sprite was created with. It holds the coloured version, and
+        /// the sprite goes back to it after having been gray.
+        /// </summary>
+        private UIAtlas mQualityAtlas;
+
+        /// <summary>
+        /// Whether the quality corner sprite was last asked for in gray. Set by
+        /// RefreshQualityCorner and read when RefreshQualityDepth wakes up.
+        /// </summary>
+        private bool mIsGrayQuality;
 
         /// <summary>
         /// The view component is taken from the behavior's own object. Both flags are read once
@@ -148,6 +160,9 @@
                     if (eidolon_quality_obj == null && mBehavior.GetCtrl(EIDOLON_QUALITY_ICON) == null)
                     {
                         eidolon_quality_obj = AssetBundleLoad.Instance.CreateGameObject(EIDOLON_QUALITY_ICON);
+                        // A new corner sprite is still on its coloured atlas, which is remembered
+                        // so that a gray corner can go back to it.
+                        mQualityAtlas = eidolon_quality_obj.GetComponent<UISprite>().atlas;
                         if (mIconView.icon_ == null)
                         {
                             NGUIUtility.SetParent(eidolon_quality_obj, mBehavior.gameObject);
@@ -174,7 +189,7 @@
                     }
                     // Sizing is deferred to a coroutine so the icon's width is read after the
                     // current updates.
-                    GameManager.GetInstance().StartCoroutine(RefreshQualityDepth());
+                    RefreshQualityCorner(false);
 
                     // 刷新icon
                     RefreshIcon();
@@ -217,20 +232,41 @@
         }
 
         /// <summary>
-        /// Waits two yields (frames), then does the same sizing as RefreshQualityDepth and
-        /// additionally moves the corner sprite to the gray player atlas under its current sprite
-        /// name.
-        /// </summary>
-        private System.Collections.IEnumerator RefreshGrayQualityDepth()
+        /// Asks for the coloured or the gray corner sprite. The layout runs two yields (frames)
+        /// later and uses whatever was asked for last, even if an older request is still waiting.
+        /// </summary>
+        private void RefreshQualityCorner(bool isGray)
+        {
+            mIsGrayQuality = isGray;
+            if (eidolon_quality_obj != null)
+            {
+                GameManager.GetInstance().StartCoroutine(RefreshQualityDepth());
+            }
+        }
+
+        /// <summary>
+        /// Scales the corner sprite from a 144-pixel icon reference. For example, an icon width of
+        /// 72 gives a scale of 0.5, placing the sprite at (33, 33) and halving the native size that
+        /// MakePixelPerfect just restored. The depth of icon + 2 draws it above the icon. The
+        /// native size is always read from the coloured atlas, before any move to the gray one.
+        /// </summary>
+        private System.Collections.IEnumerator RefreshQualityDepth()
         {
             yield return 1;
             yield return 1;
             if (mIconView.icon_ != null && mIconView.icon_.GetComponent<UISprite>() != null && eidolon_quality_obj != null)
             {
                 UISprite sp = eidolon_quality_obj.GetComponent<UISprite>();
+                if (sp.atlas != mQualityAtlas)
+                {
+                    NGUIUtility.SetAtlas(mQualityAtlas, sp.transform, sp.spriteName, false);
+                }
                 sp.MakePixelPerfect();
                 sp.depth = mIconView.icon_.depth + 2;
-                NGUIUtility.SetAtlas("player_icons_gray1_atlas", sp.transform, sp.spriteName, false);
+                if (mIsGrayQuality)
+                {
+                    NGUIUtility.SetAtlas("player_icons_gray1_atlas", sp.transform, sp.spriteName, false);
+                }
                 float scale = mIconView.icon_.GetComponent<UISprite>().width / 144f;
                 Vector2 pos = new Vector2(66f, 66f);
                 float x = pos.x * scale;
@@ -244,32 +280,6 @@
         }
 
         /// <summary>
-        /// Scales the corner sprite from a 144-pixel icon reference. For example, an icon width of
-        /// 72 gives a scale of 0.5, placing the sprite at (33, 33) and halving the native size that
-        /// MakePixelPerfect just restored. The depth of icon + 2 draws it above the icon.
-        /// </summary>
-        private System.Collections.IEnumerator RefreshQualityDepth()
-        {
-            yield return 1;
-            yield return 1;
-            if (mIconView.icon_ != null && mIconView.icon_.GetComponent<UISprite>() != null && eidolon_quality_obj != null)
-            {
-                UISprite sp = eidolon_quality_obj.GetComponent<UISprite>();
-                sp.MakePixelPerfect();
-                sp.depth = mIconView.icon_.depth + 2;
-                float scale = mIconView.icon_.GetComponent<UISprite>().width / 144f;
-                Vector2 pos = new Vector2(66f, 66f);
-                float x = pos.x * scale;
-                float y = pos.y * scale;
-                Vector3 poss = new Vector3(x, y, eidolon_quality_obj.transform.localPosition.z);
-                Vector2 tempv = new Vector2(sp.width, sp.height);
-                eidolon_quality_obj.transform.localPosition = poss;
-                sp.width = (int)(tempv.x * scale);
-                sp.height = (int)(tempv.y * scale);
-            }
-        }
-
-        /// <summary>
         /// Reuses the cached rune chip when there is one; otherwise creates it under the behavior's
         /// object.
         /// </summary>
@@ -470,6 +480,11 @@
             if (group.id == 70001)
             {
                 RefreshIconBorder();
+                // The border is coloured again, so a gray corner sprite has to follow it.
+                if (mIsGrayQuality)
+                {
+                    RefreshQualityCorner(false);
+                }
             }
         }
 
@@ -497,10 +512,7 @@
             {
                 mIconView.iconBg_.spriteName =EIDOLON_GRAY_BORDER;
             }
-            if (eidolon_quality_obj != null)
-            {
-                GameManager.GetInstance().StartCoroutine(RefreshGrayQualityDepth());
-            }
+            RefreshQualityCorner(true);
         }
 
         /// <summary>
